The page that opens a document under review builds its lookup query five times, once per database, and the copies have already drifted apart. SQL Server, Oracle and unknown types ask for a single apapproveh row, but the PostgreSQL and MySQL copies do not, so on those databases several matching rows are each turned into a URL and the last one wins. The URL assembly is also hard to follow: repeated switch cases and an if/else whose two branches are identical. All databases should return at most one row, and the same addresses as today should come from a clearer structure.

Page_Load does three jobs in one method. It picks an SQL text by database type, turns each returned apapproveh row into a query string, and picks a target page from the codeap and codept values that iXmlProvider.SelectDataRowProgramm returns for the program. The first job takes five hand-written copies of the same select, and the copies differ in only two ways: the null-replacing function (isnull, coalesce, ifnull, NVL) and how the result is limited to one row.

That second difference is where the copies have drifted. The SQL Server and default branches use top 1, and the Oracle branch appends and rownum=1. The PostgreSQL and MySQL branches have no limit at all. The comment above the switch says this openly, and the srcHead field comment explains what follows: when several rows come back, the foreach loop rebuilds srcHead for every one of them, and whichever row the database returns last decides the result. The program lookup also runs again for every row, although its argument never changes. So one logical request, "give me the document header", behaves differently depending on which database is in use.

I want to build the query once from a single template. A small switch picks only the pieces that really vary: the null function, an optional top 1 placed right after select, and an optional trailing clause placed after the where conditions. PostgreSQL and MySQL both accept limit 1 at the end of the statement. Oracle keeps its rownum=1 condition, joined into the where clause as before. SQL Server and any unknown type keep top 1 and isnull, which is what both the SQLServer case and the default case do now. I stack the SQLServer label on top of default so that pairing is still written down.

The ten key columns come from a loop over 1 to KeyCount, producing nullFunc(h.keyN,'') as keyN for each one. I add KeyCount as a private constant set to 10. The key-joining loop used a bare 10 and now reads the same constant, so the column list and the row indexes dr[0] to dr[9] cannot fall out of step. The column order is still key1 to key10, then programid, hid and compid, so positional access to dr stays correct. The request values still go through SqlText exactly as before.

Another option the code suggests is to keep the five literal strings and just add limit 1 to the two branches that lack it. That fixes the immediate gap, but the drift is what caused the gap, and five copies still have to be edited together the next time anything changes. A single template removes the reason the copies diverged. The generated SQL for SQL Server differs from today's text only in whitespace and line breaks, which the database ignores.

Since every database now returns at most one row, the foreach over dtb.Rows no longer describes anything real. I replace it with a check that dtb.Rows.Count is above zero and then take dtb.Rows[0]. The program row is fetched once inside that block, and when it is null srcHead stays empty, the same as before. When apapproveh has no matching row the block is skipped and srcHead stays empty. Both of these match what the srcHead comment already says. Its second sentence, about the last of several rows, becomes false, so I rewrite it to say the query asks for at most one row everywhere.

The behaviour change is limited to PostgreSQL and MySQL with duplicate rows for the same prg_name, hid and compid. Before, the last row in the returned order set srcHead. After, only one row comes back and that row sets it. None of the queries has an order by, including the existing top 1 and rownum versions, so which row that is has always been up to the database. The change only removes the extra rows and the extra lookups, and I am not adding an ordering that none of the databases has today.

The second part of the cleanup is URL assembly. The key-joining loop moves unchanged into an instance method, BuildKeyQuery. It has to stay an instance method because it calls Server.UrlEncode. Its separator rule, the quote stripping for codeap 02, and the split at the first equals sign are copied as they are, with their comments.

Choosing the target moves into BuildTarget, with a small CommonFormFor helper that maps codept to a form under ../common. Today 14, 01, 11 and 09 all lead to NHeadForm.aspx, 17 to NEditForm.aspx and 20 to NTabPageFormMul.aspx, and 12 or any unlisted value leaves srcHead as the bare key string. CommonFormFor returns null for those last cases and BuildTarget returns PK. For any codeap other than 01, the old if/else on codept 11 or 09 produced the same address in both branches, so BuildTarget returns ../pid/programidf.aspx?PK directly.

Here is an example with programid so01, pid sales, codeap 02, and key1 billno='A 1' with the other keys empty. The quotes are removed, the value after the first equals sign is encoded, and the result is ../sales/so01f.aspx?billno=A+1, both today and afterwards. With codeap 01, codept 17 and key1 billno=A 1, today's code prepends gid=so01f& and gives ../common/NEditForm.aspx?gid=so01f&billno=A+1. The new code builds "../common/" + "NEditForm.aspx" + "?gid=" + "so01f" + "&" + the keys, which is the same string.

One edge case is worth checking: codeap 01 with a listed codept and all keys empty. The old code gives ../common/NHeadForm.aspx?gid=so01f& with a trailing ampersand. The new concatenation does the same, because PK is an empty string and is appended after f&. I keep that exactly, because the common forms probably read gid from the query string and tolerate the empty tail. For codeap 01 with codept 12 and keys billno=A1, both versions give the bare billno=A1.

Oracle needs a look too. NVL(h.key1,'') still yields NULL there, because Oracle treats the empty string as NULL. dr[i].ToString() turns DBNull into an empty string, so blank keys are still skipped. This is unchanged, since the template produces the same NVL expression.

Nothing outside this class should notice the change. srcHead keeps its name, type and public access, and the new members are private. The page still disconnects and disposes the provider and disposes the table after building the address. The comment there mentioned the loop, so it is reworded. The file header says Page_Load reads "the" apapproveh row, and I tighten it to "one" row so it matches the query.

A test should pin down a few things. The generated SQL should carry limit 1 for PgSql and MySql, top 1 for SQLServer and unknown types, and rownum=1 for Oracle. It should list exactly ten key columns in order before programid, hid and compid. It should also keep escaping quotes, and backslashes on MySQL. For URLs, the cases are each codept under codeap 01, including 12 and an unlisted value; a non-01 codeap with codept 11 and with some other value; codeap 02 quote stripping; and empty keys producing no stray ampersands between parameters.

@@ -1,6 +1,6 @@
 /*
  * Builds the address of the page that displays one document under review and stores it in srcHead.
- * Page_Load reads the apapproveh row for the programid, Hid and compid request values. It treats
+ * Page_Load reads one apapproveh row for the programid, Hid and compid request values. It treats
  * each of the columns key1 to key10 as a name=value fragment and joins the non-empty ones into a
  * URL-encoded query string. The target page is then chosen from the codeap and codept values that
  * iXmlProvider returns for programid. Codeap 01 opens a shared form under ../common with a gid
@@ -22,10 +22,16 @@
     public partial class CheckHandle1 : System.Web.UI.Page
     {
         /// <summary>
-        /// Stays empty when apapproveh has no matching row or the program lookup returns null. When
-        /// several rows come back, the last one processed sets it.
+        /// Stays empty when apapproveh has no matching row or the program lookup returns null. The
+        /// query asks for at most one row on every database, so that single row sets it.
         /// </summary>
         public string srcHead = "";
+
+        /// <summary>
+        /// Number of key columns, key1 to key10, that apapproveh carries for each document.
+        /// </summary>
+        private const int KeyCount = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string programid = Request["programid"];
@@ -33,103 +39,20 @@
             string Hid = Request["Hid"];
             string compid = Request["compid"];
 
-            // Every branch returns the ten keys, with NULL replaced by an empty string, ahead of
-            // programid, hid and compid, so dr[0] to dr[9] are the keys. SQL Server, Oracle and
-            // the default branch limit the result to one row; the PostgreSQL and MySQL queries do
-            // not.
-            string sql = "";
-            switch (Belneren.Web.DataAccess.DbSelector.DataBaseType)
-            {
-                case DataAccess.DbSelector.DBType.SQLServer:
-                    sql = @"select top 1 isnull(h.key1,'') as key1,
-		                            isnull(h.key2,'') as key2,
-		                            isnull(h.key3,'') as key3,
-		                            isnull(h.key4,'') as key4,
-		                            isnull(h.key5,'') as key5,
-		                            isnull(h.key6,'') as key6,
-		                            isnull(h.key7,'') as key7,
-		                            isnull(h.key8,'') as key8,
-		                            isnull(h.key9,'') as key9,
-		                            isnull(h.key10,'') as key10,
-		                            h.prg_name as programid,
-                                    h.hid,h.compid
-                             from apapproveh h 
-                             where h.prg_name='" + SqlText(programid) + "' and h.hid='" + SqlText(Hid) + "' and h.compid='" + SqlText(compid) + "'";
-                    break;
-                case DataAccess.DbSelector.DBType.PgSql:
-                    sql = @"select coalesce(h.key1,'') as key1,
-		                            coalesce(h.key2,'') as key2,
-		                            coalesce(h.key3,'') as key3,
-		                            coalesce(h.key4,'') as key4,
-		                            coalesce(h.key5,'') as key5,
-		                            coalesce(h.key6,'') as key6,
-		                            coalesce(h.key7,'') as key7,
-		                            coalesce(h.key8,'') as key8,
-		                            coalesce(h.key9,'') as key9,
-		                            coalesce(h.key10,'') as key10,
-		                            h.prg_name as programid,
-                                    h.hid,h.compid
-                             from apapproveh h 
-                             where h.prg_name='" + SqlText(programid) + "' and h.hid='" + SqlText(Hid) + "' and h.compid='" + SqlText(compid) + "'";
-                    break;
-                case DataAccess.DbSelector.DBType.MySql:
-                    sql = @"select ifnull(h.key1,'') as key1,
-		                            ifnull(h.key2,'') as key2,
-		                            ifnull(h.key3,'') as key3,
-		                            ifnull(h.key4,'') as key4,
-		                            ifnull(h.key5,'') as key5,
-		                            ifnull(h.key6,'') as key6,
-		                            ifnull(h.key7,'') as key7,
-		                            ifnull(h.key8,'') as key8,
-		                            ifnull(h.key9,'') as key9,
-		                            ifnull(h.key10,'') as key10,
-		                            h.prg_name as programid,
-                                    h.hid,h.compid
-                             from apapproveh h 
-                             where h.prg_name='" + SqlText(programid) + "' and h.hid='" + SqlText(Hid) + "' and h.compid='" + SqlText(compid) + "'";
-                    break;
-                case DataAccess.DbSelector.DBType.Oracle:
-                    sql = @"select NVL(h.key1,'') as key1,
-		                            NVL(h.key2,'') as key2,
-		                            NVL(h.key3,'') as key3,
-		                            NVL(h.key4,'') as key4,
-		                            NVL(h.key5,'') as key5,
-		                            NVL(h.key6,'') as key6,
-		                            NVL(h.key7,'') as key7,
-		                            NVL(h.key8,'') as key8,
-		                            NVL(h.key9,'') as key9,
-		                            NVL(h.key10,'') as key10,
-		                            h.prg_name as programid,
-                                    h.hid,h.compid
-                             from apapproveh h 
-                             where h.prg_name='" + SqlText(programid) + "' and h.hid='" + SqlText(Hid) + "' and h.compid='" + SqlText(compid) + "'  and rownum=1";
-                    break;
-                default:
-                    sql = @"select top 1 isnull(h.key1,'') as key1,
-		                            isnull(h.key2,'') as key2,
-		                            isnull(h.key3,'') as key3,
-		                            isnull(h.key4,'') as key4,
-		                            isnull(h.key5,'') as key5,
-		                            isnull(h.key6,'') as key6,
-		                            isnull(h.key7,'') as key7,
-		                            isnull(h.key8,'') as key8,
-		                            isnull(h.key9,'') as key9,
-		                            isnull(h.key10,'') as key10,
-		                            h.prg_name as programid,
-                                    h.hid,h.compid
-                             from apapproveh h 
-                             where h.prg_name='" + SqlText(programid) + "' and h.hid='" + SqlText(Hid) + "' and h.compid='" + SqlText(compid) + "'";
-                    break;
-            }
+            // The query returns the ten keys, with NULL replaced by an empty string, ahead of
+            // programid, hid and compid, so dr[0] to dr[9] are the keys. Every database limits the
+            // result to one row.
+            string sql = BuildHeadSql(programid, Hid, compid);
 
             DataAccess.BaseDataProvider objBDP = null;
             objBDP = DataAccess.DbSelector.GetDbClass();
 
             System.Data.DataTable dtb = objBDP.GetDataTable(sql);
 
-            foreach (DataRow dr in dtb.Rows)
-            {
-
+            if (dtb.Rows.Count > 0)
+            {
+                // The query returns at most one row, so the first row is the document header.
+                DataRow dr = dtb.Rows[0];
                 DataRow drw = null;
                 //针对以字符串值为主键的跳转，如凭证类型
                 drw = Belneren.Web.DataAccess.iXmlProvider.SelectDataRowProgramm(programid);
@@ -139,96 +62,63 @@
                     string pid = drw["pid"].ToString();
                     string codePt = drw["codept"].ToString();
                     string codeAP = drw["codeap"].ToString();
-                    string PK = "";
-
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // i from 0 to 9 reads key1 to key10 in order, so the URL parameters follow
-                        // the key column order.
-                        string PV = dr[i].ToString();
-                        // A separator is added only when text is already collected and the current
-                        // key is not blank, so empty keys leave no stray ampersands.
-                        if (PK.Trim() != "" && PV.Trim() != "")
-                        {
-                            PK = PK + "&";
-                        }
-                        //加的主键是带的单引号的,审核界面主键没有单引号
-                        if (codeAP == "02" && PV.Trim() != "")
-                        {
-                            // For codeap 02 all single quotes are removed, for example billno='A
-                            // 1' becomes billno=A 1.
-                            PV = PV.Replace("'", "");
-                        }
-                        if (PV != "")
-                        {
-                            // Everything up to and including the first equals sign stays as the
-                            // parameter name, and only the rest is URL-encoded, so billno=A 1
-                            // becomes billno=A+1. A key with no equals sign gives IndexOf -1 and
-                            // an empty name, so the whole key is encoded.
-                            string vk = PV.Substring(0, PV.IndexOf("=") + 1);
-                            string vv = PV.Substring(PV.IndexOf("=") + 1);
-                            PV = vk + Server.UrlEncode(vv);
-                        }
-                        PK = PK + PV;
-                    }
-
-                    // The bare key string remains the result when codeap is 01 and codept is 12 or
-                    // not listed.
-                    srcHead = PK;
-                    if (codeAP == "01")
-                    {
-                        //为了设计赋值的函数，需要转跳到审核界面。
-                        switch (codePt)
-                        {
-                            case "14":
-                            case "01":
-                                // gid is the program id with f appended, so programid so01 gives
-                                // gid=so01f&billno=A+1. Codept 14, 01, 11 and 09 open NHeadForm,
-                                // 17 opens NEditForm, and 20 opens NTabPageFormMul.
-                                PK = "gid=" + programid + "f&" + PK;
-                                srcHead = "../common/NHeadForm.aspx?" + PK;
-                                break;
-                            case "11":
-                            case "09":
-                                PK = "gid=" + programid + "f&" + PK;
-                                srcHead = "../common/NHeadForm.aspx?" + PK;
-                                break;
-                            case "17":
-                                //赋值是转跳到checkform,审核时为了显示界面，需要转跳其他界面
-                                PK = "gid=" + programid + "f&" + PK;
-                                srcHead = "../common/NEditForm.aspx?" + PK;
-                                break;
-                            case "20":
-                                PK = "gid=" + programid + "f&" + PK;
-                                srcHead = "../common/NTabPageFormMul.aspx?" + PK;
-                                break;
-                            case "12":
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // For any codeap other than 01 the program's own page in its pid folder is
-                        // used, whatever codept is. For example, pid sales and programid so01 give
-                        // ../sales/so01f.aspx?billno=A+1.
-                        if (codePt == "11" || codePt == "09")
-                        {
-                            srcHead = "../" + pid + "/" + programid + "f.aspx?" + PK;
-                        }
-                        else
-                        {
-                            srcHead = "../" + pid + "/" + programid + "f.aspx?" + PK;
-                        }
-                    }
+                    string PK = BuildKeyQuery(dr, codeAP);
+                    srcHead = BuildTarget(programid, pid, codePt, codeAP, PK);
                 }
                 drw = null;
             }
-            // The table and provider are released once the loop has set srcHead.
+            // The table and provider are released once srcHead has been set.
             dtb.Dispose();
 
 
             objBDP.Disconnect();
             objBDP.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the apapproveh query for the current database from one template. Every type
+        /// returns key1 to key10 with NULL replaced by an empty string, followed by programid, hid
+        /// and compid, and is limited to one row: top 1 on SQL Server and unknown types, rownum=1
+        /// on Oracle and limit 1 on PostgreSQL and MySQL.
+        /// </summary>
+        private static string BuildHeadSql(string programid, string Hid, string compid)
+        {
+            string nullFunc;
+            string top = "";
+            string limit = "";
+            switch (Belneren.Web.DataAccess.DbSelector.DataBaseType)
+            {
+                case DataAccess.DbSelector.DBType.PgSql:
+                    nullFunc = "coalesce";
+                    limit = " limit 1";
+                    break;
+                case DataAccess.DbSelector.DBType.MySql:
+                    nullFunc = "ifnull";
+                    limit = " limit 1";
+                    break;
+                case DataAccess.DbSelector.DBType.Oracle:
+                    nullFunc = "NVL";
+                    limit = "  and rownum=1";
+                    break;
+                case DataAccess.DbSelector.DBType.SQLServer:
+                default:
+                    nullFunc = "isnull";
+                    top = "top 1 ";
+                    break;
+            }
+
+            string columns = "";
+            for (int i = 1; i <= KeyCount; i++)
+            {
+                columns += nullFunc + "(h.key" + i + ",'') as key" + i + ",\r\n";
+            }
+
+            return "select " + top + columns
+                 + "h.prg_name as programid,\r\n"
+                 + "h.hid,h.compid\r\n"
+                 + "from apapproveh h \r\n"
+                 + "where h.prg_name='" + SqlText(programid) + "' and h.hid='" + SqlText(Hid) + "' and h.compid='" + SqlText(compid) + "'"
+                 + limit;
         }
 
         /// <summary>
@@ -250,6 +140,96 @@
             return text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Joins the non-empty key columns of the apapproveh row into a URL-encoded query string,
+        /// in key column order.
+        /// </summary>
+        private string BuildKeyQuery(DataRow dr, string codeAP)
+        {
+            string PK = "";
+
+            for (int i = 0; i < KeyCount; i++)
+            {
+                // i from 0 to 9 reads key1 to key10 in order, so the URL parameters follow
+                // the key column order.
+                string PV = dr[i].ToString();
+                // A separator is added only when text is already collected and the current
+                // key is not blank, so empty keys leave no stray ampersands.
+                if (PK.Trim() != "" && PV.Trim() != "")
+                {
+                    PK = PK + "&";
+                }
+                //加的主键是带的单引号的,审核界面主键没有单引号
+                if (codeAP == "02" && PV.Trim() != "")
+                {
+                    // For codeap 02 all single quotes are removed, for example billno='A
+                    // 1' becomes billno=A 1.
+                    PV = PV.Replace("'", "");
+                }
+                if (PV != "")
+                {
+                    // Everything up to and including the first equals sign stays as the
+                    // parameter name, and only the rest is URL-encoded, so billno=A 1
+                    // becomes billno=A+1. A key with no equals sign gives IndexOf -1 and
+                    // an empty name, so the whole key is encoded.
+                    string vk = PV.Substring(0, PV.IndexOf("=") + 1);
+                    string vv = PV.Substring(PV.IndexOf("=") + 1);
+                    PV = vk + Server.UrlEncode(vv);
+                }
+                PK = PK + PV;
+            }
+            return PK;
+        }
+
+        /// <summary>
+        /// Chooses the page that displays the document and appends the key query string to it.
+        /// </summary>
+        private static string BuildTarget(string programid, string pid, string codePt, string codeAP, string PK)
+        {
+            if (codeAP != "01")
+            {
+                // For any codeap other than 01 the program's own page in its pid folder is
+                // used, whatever codept is. For example, pid sales and programid so01 give
+                // ../sales/so01f.aspx?billno=A+1.
+                return "../" + pid + "/" + programid + "f.aspx?" + PK;
+            }
+
+            string form = CommonFormFor(codePt);
+            if (form == null)
+            {
+                // The bare key string remains the result when codeap is 01 and codept is 12 or
+                // not listed.
+                return PK;
+            }
+            //为了设计赋值的函数，需要转跳到审核界面。
+            // gid is the program id with f appended, so programid so01 gives
+            // gid=so01f&billno=A+1.
+            return "../common/" + form + "?gid=" + programid + "f&" + PK;
+        }
+
+        /// <summary>
+        /// Maps codept to the shared form under ../common used for codeap 01, or null when the
+        /// bare key string is kept.
+        /// </summary>
+        private static string CommonFormFor(string codePt)
+        {
+            switch (codePt)
+            {
+                case "14":
+                case "01":
+                case "11":
+                case "09":
+                    return "NHeadForm.aspx";
+                case "17":
+                    //赋值是转跳到checkform,审核时为了显示界面，需要转跳其他界面
+                    return "NEditForm.aspx";
+                case "20":
+                    return "NTabPageFormMul.aspx";
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
